The text attributes for an Excel header or footer section can hold values that the header/footer codes cannot express, and these are written out unchecked. A zero, negative or oversized font size goes straight into the size code, a blank font or one containing a double quote breaks the quoted font name, and a missing colour makes rendering throw. The formatting string should always be well formed: a whole size from 1 to 409, a usable font name and a colour, with the standard Arial/15/black standing in for anything unset. Ordinary settings must render exactly as they do today, and stored values must stay untouched.

ToString turns the settings into Excel header/footer codes by direct interpolation. FontSize goes after an ampersand, FontFamily goes between double quotes, and LabelColor.ColorName is parsed and written as hex after &K. Nothing between the properties and the string asks whether a value fits that small grammar, so the result is only as good as whatever the object happens to hold.

The defaults do not fully protect against this. The constructor sets Arial, 15 and black, but the class is a DataContract type, and DataContractSerializer creates such objects without running a constructor. Any member absent from the saved data then stays at zero or null. The properties can also simply be assigned a bad value later, and the file comment says the copy constructor overwrites the defaults with the source's values, so a gap in one object travels to its copy.

Take an object with size 0, no font and no colour. Today the first line builds &0&"" and the method then fails with a NullReferenceException on LabelColor.ColorName, so the caller gets no string at all. With the new lines the same object renders as &15&"Arial"&K followed by the hex for Black, which is what a freshly constructed object gives, with the alignment code in front as before. That matters because the header/footer merging in ExcelUtility calls attributes.ToString() to get its attribute string, and a missing colour should not be able to stop that.

Now take size 500 and a font name that arrives with its own quotes, "Arial". Today that yields &500&""Arial"" ahead of the colour. The quoted section closes immediately, so Excel would probably treat the rest as header text, and 500 is above the 409 points Excel allows for a font. The new lines give &409&"Arial" instead. A plain size 12 with Arial gives &12&"Arial" both before and after, which is the case I most want to keep identical.

For the size I separate "not set" from "out of range". Zero or less carries no usable intent, so it becomes the default 15. A positive value does carry intent, so I round it and hold it between 1 and 409 rather than throwing it away. That means 0.3 becomes 1, not 15, and 500 becomes 409. The test is written as a negated "greater than zero" so that NaN also lands on the default instead of slipping through to an integer cast.

Fractions need some care because FontSize is inherited, and whether its type can hold them still has to be checked. If it can, 10.5 is currently written with its decimal separator, and since the size code is digits only, Excel would probably take 10 as the size and show the remainder as text. Converting through Convert.ToDouble works for any numeric type, and rounding midpoints away from zero makes 10.5 come out as 11, which is what people expect, rather than 10 under the default banker's rounding. Writing an int afterwards also removes any dependence on the current culture's decimal separator.

For the font name, the only character I take out is the double quote, because it ends the quoted section. I strip it before checking for blank, so a name made only of quotes also falls back to Arial. I leave commas alone on purpose: Excel reads what follows a comma inside the quotes as a style, so a value such as Arial,Bold is legitimate, and cutting it would change output that works today. I also do not trim spaces around an otherwise usable name.

For the colour, a missing LabelColor or a blank ColorName is replaced by Black before the parser is called. Leaving out the &K code altogether would be an alternative, but the constructor already declares black as the standard, and a string that always has the same shape is easier to reason about. A name that is present but unknown still goes to HtmlColor.Parse as it does now. What the parser does with it is its own affair, and I would not want to guess at that here.

I considered correcting the values when they are assigned, but that would alter what is stored and what a designer user sees in the property, and it would still miss members that are never assigned at all. Doing it at rendering time covers every route into the object and leaves the data as it was. The size and colour defaults move into private constants so that the constructor and the fallbacks cannot drift apart, while DEFAULT_FONT_FAMILY stays public with the same value.

Tests should pin the default object and a normal size 12 label to their present strings first. After that come sizes 0, -3, 0.3 and 500, with the fractional one only if the property type allows it, then null, blank, quoted and comma-carrying font names, and finally a null LabelColor and an empty ColorName. One more check is worth having: after ToString runs, FontSize, FontFamily and LabelColor still hold exactly what was assigned.

@@ -2,7 +2,8 @@
  * Holds the text formatting for an Excel header or footer section, adding a justification to
  * LabelAttributes and rendering the settings as a format-code string in ToString. The default
  * constructor sets Arial at size 15 in solid black. The copy constructor starts from those
- * defaults and then overwrites them with the source's values.
+ * defaults and then overwrites them with the source's values. ToString replaces values that the
+ * format codes cannot express, without changing the stored settings.
  */
 using NorbeTix.UI.Utilities;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -20,11 +21,18 @@
     { 
         public const string DEFAULT_FONT_FAMILY = "Arial";
 
+        private const int DEFAULT_FONT_SIZE = 15;
+        private const string DEFAULT_COLOR_NAME = "Black";
+
+        // Excel accepts font sizes from 1 to 409 points.
+        private const int MIN_FONT_SIZE = 1;
+        private const int MAX_FONT_SIZE = 409;
+
         public ExcelTextAttributes()
         {
             FontFamily = DEFAULT_FONT_FAMILY;
-            FontSize = 15;
-            LabelColor = new DesignerColor { ColorName = "Black",  Type = TorveNor.ServiceLayer.Services.Theme.ThemeGradientType.SolidColor };
+            FontSize = DEFAULT_FONT_SIZE;
+            LabelColor = new DesignerColor { ColorName = DEFAULT_COLOR_NAME,  Type = TorveNor.ServiceLayer.Services.Theme.ThemeGradientType.SolidColor };
         }
 
         /// <summary>
@@ -56,17 +64,22 @@
         /// underline and colour. A size 12 bold red left-aligned label gives
         /// "&amp;L&amp;12&amp;\"font\"&amp;B&amp;K" plus the colour hex.
         /// </summary>
+        /// <remarks>
+        /// An unset size, font or colour is rendered as the default one. Other sizes are rounded
+        /// and limited to the range Excel accepts, and double quotes are left out of the font name.
+        /// </remarks>
         public override string ToString()
         {
             // Size comes first in the code string; for the defaults this gives &15&"Arial".
-            string ret = $"&{FontSize}&\"{FontFamily}\"";
+            string ret = $"&{GetRenderedFontSize()}&\"{GetRenderedFontFamily()}\"";
 
             if (IsBold) ret += $"&B";
             if (IsItalic) ret += "&I";
             if (IsUnderlined) ret += "&U";
 
-            // The colour is looked up by its name and written as hex after the &K code.
-            var color = CyroTec.HtmlToOpenXml.HtmlColor.Parse(LabelColor.ColorName);
+            // The colour is looked up by its name, or by the default name when none is set, and
+            // written as hex after the &K code.
+            var color = CyroTec.HtmlToOpenXml.HtmlColor.Parse(GetRenderedColorName());
             ret += $"&K{color.ToHexString()}";
 
             // The alignment code is prepended last so that it leads the string; a Justification
@@ -86,5 +99,36 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// The size code takes digits only, so the size is rounded to a whole number and kept
+        /// within Excel's limits. A size of zero or less counts as unset.
+        /// </summary>
+        private int GetRenderedFontSize()
+        {
+            double size = Convert.ToDouble(FontSize);
+
+            // Negated so that NaN is treated as unset as well.
+            if (!(size > 0)) return DEFAULT_FONT_SIZE;
+
+            double rounded = Math.Round(size, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(MIN_FONT_SIZE, Math.Min(MAX_FONT_SIZE, rounded));
+        }
+
+        /// <summary>
+        /// The font name is written between double quotes, so a quote inside it would end the
+        /// name early. A comma is kept, because Excel reads a style such as Bold after it.
+        /// </summary>
+        private string GetRenderedFontFamily()
+        {
+            string name = FontFamily?.Replace("\"", string.Empty);
+            return string.IsNullOrWhiteSpace(name) ? DEFAULT_FONT_FAMILY : name;
+        }
+
+        private string GetRenderedColorName()
+        {
+            string name = LabelColor?.ColorName;
+            return string.IsNullOrWhiteSpace(name) ? DEFAULT_COLOR_NAME : name;
+        }
     }
 }
